Every OpenVPN launch gets the same hard-coded connection settings: resolve retry 10, at most 4 connect retries, a 10-second connect timeout and verbosity 3. Nor can a caller pass any other OpenVPN option. A quick self-test, or a user chasing a connection problem with more logging, has no way to change these values without editing the builder. Callers should be able to set the retry, timeout and verbosity values, and append their own extra arguments, all quoted correctly. Out-of-range values should be rejected before a process starts. Existing calls must produce exactly the same command line as today.

The builder puts together the whole OpenVPN argument string for the process launch. The six-argument overload writes the config and log paths, the loopback management endpoint and its password file, and a run of fixed flags. Three of those flags carry numbers straight from string literals: "--resolv-retry 10 ", "--connect-retry-max 4 " and "--connect-timeout 10 ". The final literal is "--verb 3". After the fixed block come two optional flags, `--dev-node` and `--windows-driver`, each skipped when null or empty. Then the verbosity flag closes the string.

Because those numbers are literals, every caller gets the same connection behaviour. The self-test path builds its command line through the five-argument overload, so it inherits four connect retries with a ten-second timeout. That is a long wait for something meant as a quick check. The main form has no way to raise verbosity for a troubleshooting session either. There is also no route to pass any other OpenVPN option: the string is closed, and the only extension points are the two named optional flags.

Adding more positional parameters would be the obvious move, since that is how `devNode` arrived as a sixth argument. But four more numbers plus a list of extra arguments would make a ten- or eleven-parameter method. Callers could easily swap two integers by accident, because `resolvRetry` and `connectTimeout` are both ints with the same default. So I want a small settings object with named properties. Its constructor sets the retry, timeout and verbosity values to today's literals. A new `Build` overload takes that object, and the existing six-argument overload fills one in from its parameters and delegates. The five-argument overload already forwards to the six-argument one, so both old entry points reach the new code without any change to their signatures.

The settings class lives at namespace level next to the static class. It cannot nest inside a static class in a way callers would find natural, and it is a plain data holder. It has auto-properties for the four path and port values and the two optional flags. It also holds the three retry/timeout integers, the verbosity level and a string array of extra arguments. I give it an explicit constructor that assigns 10, 4, 10 and 3 rather than property initialisers, to stay safe with older compilers. The one-line summaries match the tone of the existing parameter docs.

Inside the new overload, the StringBuilder code stays in the same order as today. Only its sources change: `Quote(options.ConfigFile)` instead of `Quote(configFile)`, and so on. The three literal flags become appends of the property values. The verbosity flag becomes `"--verb "` followed by `options.Verbosity`, still with no trailing space, so the comment calling it the last flag stays true. `StringBuilder.Append(int)` is already used for the management port, so numbers are written the same way they are today.

Extra arguments go after the driver flag and before `--verb`. The verbosity flag stays last, and the fixed management flags cannot be displaced by anything a caller appends. Each array element is treated as one argument and passed through `Quote` on its own. That is the whole point of having `Quote` here. A value such as "a b" must reach OpenVPN as a single token, and a caller should never have to hand-escape backslashes or quotes. A null element goes through `Quote`, which turns null into an empty argument written as "". I leave that as is rather than silently dropping it, because the caller asked for an argument in that position. A null or empty array writes nothing.

Validation belongs in the builder rather than in the property setters. That way a settings object can be filled in any order, and the check happens once, just before anything is written. If a bad value is caught, the exception comes from `Build` and no partial command line escapes. I add a small private helper that throws `ArgumentOutOfRangeException` with the property name, the offending value and a message giving the allowed bounds. The ranges are: resolve retry at least 0, connect retries at least 1, connect timeout at least 1 second, and verbosity from 0 to 11, which is the span of OpenVPN's documented log levels. A zero timeout or a zero retry cap would make a launch that cannot connect, so rejecting them up front is more useful than letting OpenVPN fail later. The defaults of 10, 4, 10 and 3 all sit inside these ranges, so the old overloads never throw.

Null settings get an `ArgumentNullException` in the new overload. The old overloads always pass a freshly built object, so this only affects direct callers of the new method.

I deliberately leave `managementPort` unvalidated. Today any int is written as is, and adding a range check there would change what the old overloads accept. The task is about the connection settings and extra arguments, not the management endpoint. The null-or-empty checks for `DevNode` and `Driver` also keep exactly their current form, now reading from the settings object. The comment "Both optional flags are left out on null or empty" therefore still describes them correctly.

Take the existing call Build("c", "l", 1, "pw", null). Under the present lines it gives "--config c --log l --management 127.0.0.1 1 pw --management-query-passwords --management-hold --auth-nocache --resolv-retry 10 --connect-retry-max 4 --connect-timeout 10 --verb 3". Under the new lines the six-argument overload builds a settings object with those values and the defaults, and the new overload writes the same tokens in the same order. The output is that identical string. The pinned test case with "tap-windows6" and "ZENNODEX VPN" still gets `--dev-node "ZENNODEX VPN"` followed by `--windows-driver tap-windows6`, as before.

Now a caller sets ConnectRetryMax to 1, ConnectTimeout to 5, Verbosity to 4 and ExtraArguments to "--setenv", "NAME", "a b". The middle of the string then reads "--resolv-retry 10 --connect-retry-max 1 --connect-timeout 5 ", the driver and node flags follow if set, then "--setenv NAME \"a b\" " and finally "--verb 4". If the same caller sets Verbosity to 12, `Build` throws `ArgumentOutOfRangeException` naming Verbosity, and no string is returned.

The doc comments need touching in two places. The five-argument overload's remarks should say that retries, timeouts and verbosity use the defaults. The six-argument summary should say the same, so nobody thinks those overloads read some other configuration. The new overload documents both exceptions it can throw.

Tests should pin several things. The existing `plain` and `pinned` strings must come out unchanged through the old overloads. A settings object with only paths and port set must produce the same string as the six-argument call. Extra arguments containing spaces, quotes and trailing backslashes must come out quoted exactly as `Quote` does for them on its own, and they must sit before `--verb`. Each bound must be checked: resolve retry -1, connect retries 0, connect timeout 0, verbosity -1 and 12 all throw, while 0, 1, 1, 0 and 11 are accepted.

Nothing else in the class moves. `Quote` and `NewManagementPassword` are untouched, and the calls the main form and the self-test make today keep compiling against the same signatures and get the same strings back.

@@ -4,6 +4,60 @@
 
 namespace IxteNor.Engine
 {
+    /// <summary>
+    /// Settings for one OpenVPN launch. The retry, timeout and verbosity defaults are the
+    /// values the fixed-argument overloads of <see cref="VpnArguments"/> have always used.
+    /// </summary>
+    public sealed class VpnLaunchOptions
+    {
+        /// <summary>
+        /// Creates settings with the default retry, timeout and verbosity values.
+        /// </summary>
+        public VpnLaunchOptions()
+        {
+            ResolvRetry = 10;
+            ConnectRetryMax = 4;
+            ConnectTimeout = 10;
+            Verbosity = 3;
+        }
+
+        /// <summary>Config file path.</summary>
+        public string ConfigFile { get; set; }
+
+        /// <summary>Log file path.</summary>
+        public string LogFile { get; set; }
+
+        /// <summary>Loopback management port.</summary>
+        public int ManagementPort { get; set; }
+
+        /// <summary>File holding the management password.</summary>
+        public string ManagementPasswordFile { get; set; }
+
+        /// <summary>Windows driver selection, or <c>null</c> for none.</summary>
+        public string Driver { get; set; }
+
+        /// <summary>Adapter to pin the tunnel to, or <c>null</c> for none.</summary>
+        public string DevNode { get; set; }
+
+        /// <summary>Seconds to keep retrying name resolution; 0 or more.</summary>
+        public int ResolvRetry { get; set; }
+
+        /// <summary>Connection attempts per remote before giving up; 1 or more.</summary>
+        public int ConnectRetryMax { get; set; }
+
+        /// <summary>Seconds to wait for one connection attempt; 1 or more.</summary>
+        public int ConnectTimeout { get; set; }
+
+        /// <summary>Log verbosity level, from 0 to 11.</summary>
+        public int Verbosity { get; set; }
+
+        /// <summary>
+        /// Further OpenVPN arguments, one per element and each quoted on its own, or
+        /// <c>null</c> for none.
+        /// </summary>
+        public string[] ExtraArguments { get; set; }
+    }
+
     /// <summary>
     /// Builds OpenVPN command lines the way CreateProcess expects to parse them.
     /// </summary>
@@ -67,7 +121,8 @@
         /// <returns>The argument string to pass after the executable path.</returns>
         /// <remarks>
         /// <c>--management-query-passwords</c> sends username and password queries to the
-        /// management socket instead of an interactive console.
+        /// management socket instead of an interactive console. Retries, timeouts and
+        /// verbosity use the defaults of <see cref="VpnLaunchOptions"/>.
         /// </remarks>
         public static string Build(string configFile, string logFile,
                                    int managementPort, string managementPasswordFile,
@@ -77,7 +132,8 @@
         }
 
         /// <summary>
-        /// Builds the full command line, optionally pinning the adapter it uses.
+        /// Builds the full command line, optionally pinning the adapter it uses, with the
+        /// default retry, timeout and verbosity settings.
         /// </summary>
         /// <param name="configFile">Config file path.</param>
         /// <param name="logFile">Log file path.</param>
@@ -93,33 +149,86 @@
                                    int managementPort, string managementPasswordFile,
                                    string driver, string devNode)
         {
+            VpnLaunchOptions options = new VpnLaunchOptions();
+            options.ConfigFile = configFile;
+            options.LogFile = logFile;
+            options.ManagementPort = managementPort;
+            options.ManagementPasswordFile = managementPasswordFile;
+            options.Driver = driver;
+            options.DevNode = devNode;
+            return Build(options);
+        }
+
+        /// <summary>
+        /// Builds the full command line from a set of launch settings.
+        /// </summary>
+        /// <param name="options">The launch settings.</param>
+        /// <returns>The argument string to pass after the executable path.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="options"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A retry count, timeout or verbosity level is outside its allowed range.
+        /// </exception>
+        public static string Build(VpnLaunchOptions options)
+        {
+            if (options == null) throw new ArgumentNullException("options");
+            // Checked before anything is written, so a bad value never reaches the command line.
+            RequireRange(options.ResolvRetry, 0, int.MaxValue, "ResolvRetry");
+            RequireRange(options.ConnectRetryMax, 1, int.MaxValue, "ConnectRetryMax");
+            RequireRange(options.ConnectTimeout, 1, int.MaxValue, "ConnectTimeout");
+            RequireRange(options.Verbosity, 0, 11, "Verbosity");
+
             StringBuilder sb = new StringBuilder();
-            sb.Append("--config ").Append(Quote(configFile)).Append(' ');
-            sb.Append("--log ").Append(Quote(logFile)).Append(' ');
+            sb.Append("--config ").Append(Quote(options.ConfigFile)).Append(' ');
+            sb.Append("--log ").Append(Quote(options.LogFile)).Append(' ');
             // Bound to loopback only. OpenVPN reads the management password from the file named
             // next.
-            sb.Append("--management 127.0.0.1 ").Append(managementPort).Append(' ')
-              .Append(Quote(managementPasswordFile)).Append(' ');
+            sb.Append("--management 127.0.0.1 ").Append(options.ManagementPort).Append(' ')
+              .Append(Quote(options.ManagementPasswordFile)).Append(' ');
             sb.Append("--management-query-passwords ");
             // OpenVPN waits on the management socket until "hold release" is sent, so state and
             // log output can be turned on before it starts connecting.
             sb.Append("--management-hold ");
             sb.Append("--auth-nocache ");
-            sb.Append("--resolv-retry 10 ");
-            sb.Append("--connect-retry-max 4 ");
-            sb.Append("--connect-timeout 10 ");
+            sb.Append("--resolv-retry ").Append(options.ResolvRetry).Append(' ');
+            sb.Append("--connect-retry-max ").Append(options.ConnectRetryMax).Append(' ');
+            sb.Append("--connect-timeout ").Append(options.ConnectTimeout).Append(' ');
             // Both optional flags are left out on null or empty.
-            if (!string.IsNullOrEmpty(devNode))
-            {
-                sb.Append("--dev-node ").Append(Quote(devNode)).Append(' ');
-            }
-            if (!string.IsNullOrEmpty(driver))
-            {
-                sb.Append("--windows-driver ").Append(Quote(driver)).Append(' ');
+            if (!string.IsNullOrEmpty(options.DevNode))
+            {
+                sb.Append("--dev-node ").Append(Quote(options.DevNode)).Append(' ');
+            }
+            if (!string.IsNullOrEmpty(options.Driver))
+            {
+                sb.Append("--windows-driver ").Append(Quote(options.Driver)).Append(' ');
+            }
+            // Extra arguments come after the fixed flags and before the verbosity flag; each one
+            // is quoted separately, so a null element becomes an empty argument.
+            if (options.ExtraArguments != null)
+            {
+                foreach (string extra in options.ExtraArguments)
+                {
+                    sb.Append(Quote(extra)).Append(' ');
+                }
             }
             // Last flag, written without a trailing space.
-            sb.Append("--verb 3");
+            sb.Append("--verb ").Append(options.Verbosity);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Throws when one launch setting lies outside its allowed range.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="min">Smallest allowed value.</param>
+        /// <param name="max">Largest allowed value.</param>
+        /// <param name="name">Name of the setting, used in the exception.</param>
+        private static void RequireRange(int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be between " + min + " and " + max + ".");
+            }
         }
 
         /// <summary>
